A tutorial step whose configuration contains a misspelled or unsupported action or trigger type converts without complaint and ends up with an empty entry at that position. Nothing tells the author which entry is wrong. We want a way to ask, for a given step configuration, which entries have unrecognised types, with list, position and type text, so bad tutorial data can be caught before play. Existing conversion must behave as it does today.

Conversion is deliberately lenient. As the header comment says, an unrecognised type string produces a null entry that is still added, so the step's lists line up with the configuration. That alignment is useful, but the typo leaves no trace beyond a null in a list, and by then the offending text is only in the configuration. Suppose a step's OnEnterActions holds a recognised action followed by one typed NoSuchAction. Today Convert returns a step with two enter actions, the second null, and whoever wrote the configuration learns nothing from that.

I want a separate query, FindUnrecognisedTypes, which takes the same model and step configuration as Convert and returns one line of text per bad entry. For the example above it returns a single string, "OnEnterActions[1]: NoSuchAction", and for a step where every type is known it returns an empty list. The index is zero-based, so it is the same position at which the null sits in the converted step. Results come in the order enter actions, exit actions, activation triggers, deactivation triggers, and in configuration order within each list.

The query should decide what is unrecognised by asking ConvertAction and ConvertTrigger and checking for null, not by keeping a second list of valid names. A separate list would drift as soon as someone added an action type in one place only. The cost is that a few action and trigger objects are created and thrown away, which is acceptable for a check that is probably run while loading or authoring; I assume their constructors do nothing but store the type, and that still has to be checked. Making Convert throw or drop the bad entry is the obvious alternative, but TutorialModel calls it for current, queued and side steps, and each of those would then see a different result or a new exception from data it accepts now. Leaving Convert alone keeps that decision with whoever calls the query.

A missing configuration list has to count as having no bad entries, matching how the conversion helpers skip it, so each loop tests for null in its condition. An entry with no type text at all should also be reported, since it selects nothing; its line simply ends after the colon and space. A null entry inside a list is not handled specially and fails when its type is read. The model is needed because the two converters take it, so the query can run only where a conversion could.

A test should pin down the exact text for one unknown action and one unknown trigger, the order when several lists contain errors, an empty result for a fully valid step, and an empty result when all four lists are null. It is also worth asserting that Convert still yields a null at the reported position. Nothing calls the query yet; wiring it into loading or a tool is a separate decision. The header comment gains a sentence so that a reader who learns about the null entries also learns how to find them.

@@ -3,7 +3,8 @@
  * string to the matching member of the model's ActionTypes or TriggerTypes. Convert fills the
  * step's enter and exit actions, then its activation and deactivation triggers, through two list
  * helpers that skip a null configuration list. An unrecognised type string produces a null entry
- * that is still added, so list positions match the configuration.
+ * that is still added, so list positions match the configuration. FindUnrecognisedTypes reports
+ * those entries by list, position and type string.
  */
 using System.Collections.Generic;
 using System;
@@ -137,6 +138,42 @@
 			return step;
 		}
 
+		/// <summary>
+		/// Describes every entry that Convert would turn into null, as "ListName[index]: type" with a
+		/// zero-based index. The result is empty when all types are recognised.
+		/// </summary>
+		public static List<string> FindUnrecognisedTypes (TutorialModel model, TutorialStepConfiguration config)
+		{
+			List<string> found = new List<string>();
+			FindUnrecognisedActions(model, "OnEnterActions", config.OnEnterActions, found);
+			FindUnrecognisedActions(model, "OnExitActions", config.OnExitActions, found);
+			FindUnrecognisedTriggers(model, "ActivationTriggers", config.ActivationTriggers, found);
+			FindUnrecognisedTriggers(model, "DeactivationTriggers", config.DeactivationTriggers, found);
+			return found;
+		}
+
+		private static void FindUnrecognisedActions(TutorialModel model, string listName, List<TutorialActionConfiguration> configs, List<string> found)
+		{
+			for (int i = 0; configs != null && i < configs.Count; i++)
+			{
+				if (ConvertAction(model, configs[i]) == null)
+				{
+					found.Add(listName + "[" + i + "]: " + configs[i].Type);
+				}
+			}
+		}
+
+		private static void FindUnrecognisedTriggers(TutorialModel model, string listName, List<TutorialTriggerConfiguration> configs, List<string> found)
+		{
+			for (int i = 0; configs != null && i < configs.Count; i++)
+			{
+				if (ConvertTrigger(model, configs[i]) == null)
+				{
+					found.Add(listName + "[" + i + "]: " + configs[i].Type);
+				}
+			}
+		}
+
 		private static void ConvertActionList(TutorialModel model, List<TutorialActionConfiguration> configs, List<TutorialAction> actions)
 		{
 			// A missing list leaves the step's list empty rather than failing, since
